The drawing row selector relies on three tables that must agree: view model type to row kind, row kind to layout, and row kind to view holder factory. Nothing checks that they do. If someone adds a kind, or a type mapped to a cast value outside the enum, and forgets the layout or the holder, every sheet still builds. The failure only shows when the first row of that kind is bound, with no kind named. The selector should refuse to be created when the tables disagree, and the error should name the faulty kind or type.

Today the selector supplies three dictionaries to its base. `DataContextToViewKindDictionary` maps nine view model types to nine `ViewKind` values. `ViewKindToLayoutIdDictionary` maps each kind to a `Resource.Layout` id, and `ViewKindToViewHolderFactoryDictionary` maps each kind to a lambda that builds the holder. The header comment states the rule that holds them together: a new parameter row needs an entry in all three tables under one new kind. The class has no constructor of its own, so nothing enforces that rule.

A mistake therefore stays quiet until a row is requested. Say a tenth kind is added and given a type and a layout but no factory. `new DrawingItemTemplateSelector()` still succeeds in each drawing sheet that builds one. It also succeeds in the rows test. The first row of that kind then goes to the base selector, which probably looks the kind up in the factory table and fails with a missing-key error. That error carries no kind name and surfaces far from this file, on a sheet that may be opened rarely. The same applies to a layout id of 0 left as a placeholder, or a null factory. A type mapped to a cast such as `(ViewKind)42` also gets past construction, because no table outside the type table holds that value.

I want the invalid configuration rejected where it is written. The selector is created in every sheet that shows drawing parameters, and once in the rows test. A check in a constructor therefore runs on the first sheet opened and in the test, not on whichever sheet happens to hold the broken kind. Auto-property initializers run before the constructor body, so the three overridden properties are already filled when the body reads them. The callers construct the class with an empty argument list today, and a public parameterless constructor keeps that working.

I considered checking lazily, inside whatever base method resolves a row. That would need overriding base members I would rather not depend on here. It would also still fail only per kind at bind time, which is the behaviour I am trying to remove. Another option is to fold the three tables into one table of records. That would rule out the mismatch by construction, but the base selector expects exactly these three dictionaries, so I keep their shape and validate them instead.

The check walks two directions. It first goes over the type table and rejects any value for which `Enum.IsDefined` is false, naming the type and the raw number. It then goes over every defined `ViewKind` from `Enum.GetValues` and requires three things: a layout entry whose id is not 0, and a factory entry that is not null. I check every defined kind, not only the kinds some type points at. The header says the tables share the same nine kinds with one entry each, and an enum member with no row is the half-finished state this guards against. Each failure throws `InvalidOperationException` naming the kind, or for an undefined value the type and the raw number. The tables are this class's own fixed configuration, not an argument, and that exception type fits a misconfigured object better than an argument exception.

Some edge cases still pass. Two types sharing one kind pass, because nothing in the tables makes that invalid, even though the doc comment says the nine types are distinct. A layout or factory entry for a kind that no type reaches is also unreachable today, because all nine enum values are used. I leave that unchecked so that a kind can be wired up before its view model exists. A factory that returns null at bind time cannot be detected without inflating a view, so it is out of reach here.

Two examples. With the tables as they stand, all nine kinds from `Level` to `Levels` have a nonzero `Resource.Layout` id and a lambda, and all nine types map to defined values. The constructor returns normally, and every sheet and the test behave exactly as now. Now suppose the `ViewKind.Levels` line were missing from the factory table. Today construction succeeds and the levels sheet breaks when it binds its first levels row. With the check, `new DrawingItemTemplateSelector()` throws "Row kind Levels has no view holder factory." at the point where the sheet or the test creates it.

The cost is one pass over nine types and nine kinds each time a sheet builds its selector. That is negligible next to inflating the rows. I keep it as an instance check rather than a static one because the tables are instance properties overridden from the base.

Several comments have to follow. The header gains a sentence saying the selector checks the rule when constructed. The `ViewKind` summary currently says a missing kind "has nothing to map to there". It should say instead that such a kind makes the constructor throw. The type table summary should mention that a type mapped to an undefined value is refused. The constructor and the helper get their own summaries describing exactly what is rejected.

The existing rows test already constructs the selector, so it pins down that the shipped tables pass the check. It should also bind one instance of each of the nine view model types and confirm each yields a row. The class is sealed and its tables are protected, so a test cannot inject a broken table. The failure path rests on the check's own simplicity, and the test asserts the passing path.

@@ -3,7 +3,9 @@
  * tables to its base selector: view model type to row kind, row kind to layout resource, and row
  * kind to the view holder built over that inflated layout. The three tables are keyed by the same
  * nine kinds with one entry each, so every view model type listed here reaches both a layout and a
- * holder. A new parameter row needs an entry in all three tables under one new kind.
+ * holder. A new parameter row needs an entry in all three tables under one new kind; the selector
+ * checks this when it is constructed and throws, naming the kind, if a table lacks it or holds an
+ * empty entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Row kinds; each one is a key in the type table, the layout table and the view holder
-        /// table below, so a kind missing from any table has nothing to map to there.
+        /// table below. A kind missing from the layout or view holder table, or mapped there to a
+        /// zero layout id or a null factory, makes the constructor throw.
         /// </summary>
         public enum ViewKind
         {
@@ -37,8 +40,19 @@
         }
 
         /// <summary>
+        /// Checks the three tables against each other once, before the selector is handed to a
+        /// list, so an incomplete row kind fails here with its name rather than when the first row
+        /// of that kind is bound.
+        /// </summary>
+        public DrawingItemTemplateSelector()
+        {
+            EnsureTablesAgree();
+        }
+
+        /// <summary>
         /// Nine view model types, one for each kind, so no two parameter types share a row kind and
-        /// each type gets its own layout and holder.
+        /// each type gets its own layout and holder; a type mapped to a value outside
+        /// <see cref="ViewKind"/>, for instance through a cast, makes the constructor throw.
         /// </summary>
         protected override Dictionary<Type, ViewKind> DataContextToViewKindDictionary { get; } = new()
         {
@@ -87,5 +101,39 @@
             { ViewKind.Text, (view, context) => new DrawingSettingTextItemView(view, context) },
             { ViewKind.Levels, (view, context) => new Levels.DrawingLevelsParameterView(view, context) }
         };
+
+        /// <summary>
+        /// Throws when a view model type points at a value outside <see cref="ViewKind"/>, or when
+        /// a defined kind has no layout, a zero layout id, no view holder factory or a null factory.
+        /// </summary>
+        private void EnsureTablesAgree()
+        {
+            foreach (var entry in DataContextToViewKindDictionary)
+            {
+                if (!Enum.IsDefined(typeof(ViewKind), entry.Value))
+                {
+                    throw new InvalidOperationException(
+                        $"{entry.Key.Name} is mapped to undefined row kind {(int)entry.Value}.");
+                }
+            }
+
+            foreach (ViewKind kind in Enum.GetValues(typeof(ViewKind)))
+            {
+                if (!ViewKindToLayoutIdDictionary.TryGetValue(kind, out var layoutId))
+                {
+                    throw new InvalidOperationException($"Row kind {kind} has no layout.");
+                }
+
+                if (layoutId == 0)
+                {
+                    throw new InvalidOperationException($"Row kind {kind} has an empty layout id.");
+                }
+
+                if (!ViewKindToViewHolderFactoryDictionary.TryGetValue(kind, out var factory) || factory == null)
+                {
+                    throw new InvalidOperationException($"Row kind {kind} has no view holder factory.");
+                }
+            }
+        }
     }
 }
